The thumbnail of a document widget is always the image of its first page. Many documents open with a blank, plain or near-identical title page, so their widgets are hard to tell apart. Let an editor choose which page stands as the cover, either by position or by picking one of the page images, and let it ask which page is in effect. The thumbnail should follow that choice. If the chosen page no longer exists, use the first page. An image that is not one of the pages must leave the choice alone. Documents with no choice keep today's thumbnail and saved form.

The thumbnail comes from GetShowPic, which returns ImagePaths?.FirstOrDefault() ?? string.Empty. Nothing in that expression depends on anything a user can set, so the first page always wins. A report whose first page is a plain title and whose third page holds the chart can only be represented by the title. The need is for one piece of state that says which page is the cover, and for GetShowPic to read it.

The cheapest workaround is to reorder ImagePaths so that the wanted page comes first. I reject it, because the list is documented as the images of each page and its order is the page order; moving an entry would probably change what is played as well as what is shown as a thumbnail. The choice has to live beside the list, not inside it.

Next I decide whether to store a position or a path. A path looks more direct, but the page images are produced by converting the document, and a new conversion probably writes new file names, which would orphan the stored path. A position survives that: page 2 of the reconverted document is still page 2. So I store a zero-based CoverPageIndex, with 0 as its default, and that default gives the first page, exactly as now.

The editor more naturally holds an image than a number, since a user clicks on a picture. For that I add SetCoverPage, which looks the path up in ImagePaths, assigns the position and returns true. If the path is not found, or there is no list yet, it returns false and leaves CoverPageIndex as it was. Silently falling back to the first page there would throw away an earlier choice because of a bad argument. If the same path occurs twice in the list, the first occurrence is taken, which is harmless for a thumbnail because both entries point at the same image.

CoverPageIndex goes through SetProperty like FixedRows just above it, so a property panel can react to it in the way it already reacts to the other editable values. A negative position has no meaning, so the setter turns it into 0 by means of Math.Max. I do not cap the upper end in the setter. When saved data is loaded, the position may well be assigned before ImagePaths is, and a cap at that moment would compare against a null list and destroy a valid choice.

The upper bound therefore belongs where the value is used. GetCoverPageIndex answers which page is really in effect: -1 when ImagePaths is null or empty, the stored position when it is below Count, and 0 otherwise. GetShowPic then builds on it, and an editor that wants to highlight the current cover can ask the same question and get the same answer. Keeping the rule in one method means that the thumbnail and the highlight cannot disagree.

Take three pages, p1.png, p2.png and p3.png. Under the present code GetShowPic gives p1.png and there is no way to get anything else. Under the new code it still gives p1.png while CoverPageIndex is 0. After SetCoverPage("p3.png") the position is 2 and GetShowPic gives p3.png. After SetCoverPage("x.png") the call returns false, the position is still 2 and the thumbnail is still p3.png.

Now let the document be converted again into a single page, a.png, while the position is still 2. Since 2 is not below a Count of 1, GetCoverPageIndex gives 0 and the thumbnail is a.png. I leave the stored 2 untouched on purpose: if the next conversion yields three pages again, the user's choice comes back. Resetting it in the ImagePaths setter would lose that, and it would also miss pages removed from the existing list, because such changes do not pass through the setter. The comment on the backing field should say that the position is kept.

Saved data needs care, because this object is written as JSON. I mark CoverPageIndex with DefaultValueHandling.Ignore, so a position of 0 is not written and a document without a chosen cover saves as it does today. Older data that lacks the key simply loads with 0. Only a document with a cover other than the first page gains a new key. I should still check that whatever else reads these files tolerates an unknown key, which is the usual behaviour of the JSON library used here.

The existing caller that copies GetShowPic into a widget's ShowPic needs no change, since the signature and the empty-string result for missing images stay the same. A null entry at the cover position also still gives an empty string, as a null first entry does now. That caller copies the value, so the editor will probably have to refresh ShowPic after a cover is chosen; this is work for the panel that offers the choice.

Tests should pin down the default first: a null list and an empty list give an empty string and -1, and a filled list gives its first path. Then come a chosen middle page, a position equal to Count falling back to the first page, a negative position reading back as 0, and an unknown image returning false without moving the cover. One round trip through JSON should show that the key is absent at 0 and that a position of 2 is restored.

@@ -1,8 +1,8 @@
 /*
  * Metadata for a document widget: the source document path and type, the page images made from it,
- * and how those pages are shown (switch mode, per-page duration, entry animation, scroll and
- * twinkle settings). Most editable values are set through SetProperty, while Guid, OfficeOrgPath,
- * ImageType and HeadImagePath are plain auto-properties.
+ * which page is the cover, and how those pages are shown (switch mode, per-page duration, entry
+ * animation, scroll and twinkle settings). Most editable values are set through SetProperty, while
+ * Guid, OfficeOrgPath, ImageType and HeadImagePath are plain auto-properties.
  */
 using Brireria.Base.Uitls.Models;
 using Brireria.Core.Program.Models.Enums;
@@ -11,7 +11,7 @@
 namespace Brireria.Core.Program.Models.JsonModel.Office
 {
     /// <summary>
-    /// 文档（Word/Excel/PPT/PDF）组件元数据：文档转成的页面图片及播放方式
+    /// 文档（Word/Excel/PPT/PDF）组件元数据：文档转成的页面图片、封面页及播放方式
     /// </summary>
     public class OfficeData : ViewModelBase
     {
@@ -33,7 +33,8 @@
         public List<string> ImagePaths { get => _imagePaths; set => SetProperty(ref _imagePaths, value); }
         /// <summary>
         /// Replacing the whole list goes through SetProperty; adding to or removing from the
-        /// existing list does not.
+        /// existing list does not. CoverPageIndex counts positions in this list and is kept in
+        /// either case, even when the list becomes too short for it.
         /// </summary>
         private List<string> _imagePaths;
 
@@ -46,6 +47,17 @@
         private int _fixedRows;
 
         public string HeadImagePath { get; set; }
+
+        /// <summary>
+        /// 封面页序号，从 0 开始；默认 0 即第一页，负数按 0 处理
+        /// </summary>
+        /// <remarks>
+        /// Not capped at the number of pages, because ImagePaths may be set later than this value;
+        /// GetCoverPageIndex gives the page in effect. A value of 0 is left out of saved JSON.
+        /// </remarks>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int CoverPageIndex { get => _coverPageIndex; set => SetProperty(ref _coverPageIndex, Math.Max(0, value)); }
+        private int _coverPageIndex;
 
         /// <summary>
         /// 每页时长（毫秒）
@@ -91,13 +103,44 @@
         private bool _isOfficeAnalysisInProgress;
 
         /// <summary>
-        /// 缩略图：第一页图片，无图片时为空
+        /// 缩略图：封面页图片（默认第一页），无图片时为空
         /// </summary>
         public string GetShowPic()
         {
             // A null list and an empty list both give an empty string; otherwise the result is the
-            // first path, which is the first page image.
-            return ImagePaths?.FirstOrDefault() ?? string.Empty;
+            // image of the cover page in effect.
+            int index = GetCoverPageIndex();
+            return index < 0 ? string.Empty : ImagePaths[index] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 实际生效的封面页序号；无图片时为 -1
+        /// </summary>
+        public int GetCoverPageIndex()
+        {
+            if (ImagePaths == null || ImagePaths.Count == 0)
+            {
+                return -1;
+            }
+
+            // The document may have fewer pages than when the cover was chosen; the first page
+            // stands in then, and the stored choice is left alone.
+            return CoverPageIndex < ImagePaths.Count ? CoverPageIndex : 0;
+        }
+
+        /// <summary>
+        /// 将指定的页面图片设为封面；图片不在 ImagePaths 中时返回 false，封面不变
+        /// </summary>
+        public bool SetCoverPage(string imagePath)
+        {
+            int index = ImagePaths?.IndexOf(imagePath) ?? -1;
+            if (index < 0)
+            {
+                return false;
+            }
+
+            CoverPageIndex = index;
+            return true;
         }
     }
 }
